Tapping an entry in the guild contributor list does nothing: the tap is received and dropped. Points and achievements can only be switched for all entries at once. A tap on an entry should switch that entry alone between its points and its achievements, with the usual OK sound, so a player can compare the two. Switching the whole list should still bring every entry into line.

RecievedCellMessage takes the tapped object, returns if IsAnimation() is true, and otherwise reaches the end of the method without doing anything. So the view is already told about taps and makes no use of them. The means to react is also there: each cell carries a GuildContributorListItemController, and ShowPoints calls item.ShowPoints() on every one of them in a loop, with ShowAhievements as its counterpart. What is missing is a way to do this for a single cell, and knowledge of what that cell shows at the moment.

The single flag userInfoBp cannot answer that second question once cells may differ from each other. I could keep a set of cells that deviate from the flag, but that is only right if the cells always follow the flag, and ShowAhievements can be run directly without consulting it. Asking the item controller for its mode would mean relying on a member I don't know to exist. So I keep a list, pointCells, of the cells that really show points, and maintain it in the two methods that set all cells. ShowPoints replaces it with a fresh copy of the cell list, and ShowAhievements clears it. It has to be a copy: removing a tapped cell from the scroll controller's own CellList would damage the list on screen.

Take three cells A, B and C, all showing achievements, so pointCells is empty. Today a tap on B changes nothing. With the new handler, Remove(B) returns false, B is added and its item shows points, while A and C stay as they are. A second tap makes Remove(B) return true, and B shows achievements again. If all three show points, the list is A, B, C, and a tap on B leaves A and C in it and turns only B to achievements.

Some taps must still be ignored. The animation check stays first, and I add a check on unitDetailView.isOpen so that a tap does not change a cell underneath the open detail view. The handler also ignores any object that is not in CellList. The object passed in is probably the cell itself, but this still has to be checked in the running view, because a child object would be silently skipped. userInfoBp is left alone by a tap, so the header button probably keeps its sprite and goes on switching the whole list. Long presses still do nothing.

A test should pin down that one tap changes exactly one cell and a second tap restores it, starting from both modes. It should also check that after a mixed state, ShowPoints and ShowAhievements bring all cells to one mode, and that the next tap then flips from that mode. The length of CellList must not change through any of this. Finally, a tap with the detail view open should change nothing and play no sound from this handler.

@@ -42,6 +42,11 @@
 	/// The initial true is overwritten with false in CreateHeader before the first list is built.
 	/// </summary>
 	private bool userInfoBp = true;
+	/// <summary>
+	/// The cells that show points at the moment; all other cells show achievements. A tap switches
+	/// one cell alone, so single cells can differ from userInfoBp until all cells are set again.
+	/// </summary>
+	private List<GameObject> pointCells = new List<GameObject>();
 	
 	protected override void Awake()
 	{
@@ -223,6 +228,26 @@
 		if (IsAnimation())
 		{
 			return;
+		}
+		if (unitDetailView.isOpen)
+		{
+			return;
+		}
+		if (!mScrollController.CellList.Contains(obj))
+		{
+			return;
+		}
+		SoundManager.Instance.PlayOK();
+		// Switches only the tapped cell; userInfoBp and the header button stay as they are.
+		GuildContributorListItemController item = obj.GetComponent<GuildContributorListItemController>();
+		if (pointCells.Remove(obj))
+		{
+			item.ShowAchievements();
+		}
+		else
+		{
+			pointCells.Add(obj);
+			item.ShowPoints();
 		}
 	}
 	
@@ -318,10 +343,13 @@
 			item.ShowPoints();
 			i++;
 		}
+		// A copy, because a tap removes single cells from it.
+		pointCells = new List<GameObject>(cellList);
 	}
 	
 	private void ShowAhievements()
 	{
+		pointCells.Clear();
 		List<GameObject> cellList = mScrollController.CellList;
 		int i = 0;
 		int count = cellList.Count;
